A rect can only grow by taking in one point at a time, which makes building bounds awkward. There is no way to merge another rect into it or to pad it by a margin. There is also no way to get the bounds of a set of points without first picking a starting rect. The obvious starting rect, the zero rect at the origin, silently pulls the origin into the result. Bounding-box work should be direct. That means merging rects, padding or shrinking by a margin without the rect turning inside out, and getting the tight bounds of a sequence of points, with an empty sequence rejected.

Today the only way to grow a rect is Encapsulate with a float2. It builds a new rect from the per-axis minimum of the current min and the point and the per-axis maximum of the current max and the point. That works for one point. Everything else bounding-box code usually needs has to be put together from it by hand, and some of those combinations are easy to get wrong.

The first gap is merging two rects. A caller can encapsulate the other rect's min and then its max, which gives the right answer. But it is two calls where one is meant, and nothing tells the reader it is a union. A second Encapsulate overload that takes a rect says it directly. It uses the same Min and Max pattern on both corners of the other rect, so a rect already inside yields equal bounds, just as the point version promises for points.

The second gap is bounds for a set of points. Encapsulate needs a rect to start from, and the tempting seed is new rect(0, 0, 0, 0). Folding the points (3,1), (0,2) and (1,5) into that seed gives min (0,0) and max (3,5). The origin has leaked in, even though no point has y = 0. The right answer is min (0,1) and max (3,5). The correct pattern is to seed with a zero-sized rect at the first point, and that is exactly the bookkeeping a static FromPoints over an IEnumerable of float2 should own. It walks the enumerator once and takes the first element as the seed, so a single point gives a zero-sized rect at that point. An empty sequence throws an ArgumentException, because there is no honest bounds to return. Returning the origin rect would bring back the very leak described above. A null sequence throws ArgumentNullException. System.Collections.Generic is already imported for EqualityComparer, so IEnumerable needs no new using. The enumerator goes in a using block so it is disposed.

The third gap is padding. I want Expand(float) and Expand(float2), which move each edge outward by the amount, or inward when the amount is negative. Writing new rect(min.x - a, min.y - a, max.x + a, max.y + a) looks like enough, but the constructor sorts each axis. A shrink larger than the half-size therefore turns the rect inside out instead of failing. Take rect(1, 1, 3, 4) shrunk by 1.5. The naive form gives minX 2.5 and maxX 1.5, and the constructor quietly swaps them into a rect from 1.5 to 2.5, one unit wide. That is a rect that has apparently grown back. So, per axis, when the moved min passes the moved max, I collapse both onto that axis's center. The same example then gives x at 2 on both sides. On y, minY and maxY are both 2.5; that is not a pass, so the axis just stays at zero length. The result is min (2, 2.5) and max (2, 2.5).

I considered doing Expand as center plus or minus (half size plus amount), clamped at zero. It handles the collapse in one step, but for ordinary positive padding it recomputes both edges from the center. That can round differently from plain min - amount and max + amount. Moving the edges directly and only falling back to the center when they cross keeps the common case exact.

A collapsed axis has zero length, so the result reports isEmpty. The isEmpty comment already defines empty as zero width or height. I extend it to mention that over-shrinking lands there, so nobody reads the collapse as an error. The header comment of the file lists what the rect can do and names growth only to take in a point. It needs to mention merging, padding and bounds of point sets, or it becomes false.

Existing behaviour stays as it is. Encapsulate with a point, Intersection, the constructors, equality and ToString are untouched. Callers that build rects and compare them keep the same values. The new members are purely additive, and overload resolution between Encapsulate(float2) and Encapsulate(rect) is unambiguous because the two types are unrelated.

Tests should pin several things. FromPoints over (3,1), (0,2), (1,5) gives rect(0, 1, 3, 5), with the origin not included. FromPoints over a single point gives the zero-sized rect at that point and reports isEmpty. An empty sequence throws ArgumentException, and null throws ArgumentNullException. Encapsulate(rect) of rect(1, 1, 3, 4) with rect(2, 0, 5, 2) gives rect(1, 0, 5, 4), and with a contained rect it gives equal bounds. Expand(1) on rect(1, 1, 3, 4) gives rect(0, 0, 4, 5). Expand(-1.5f) gives the collapsed rect at (2, 2.5), and Expand of a float2 moves each axis independently.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned rectangle stored as min and max corners, with derived size values, inclusive
- * containment and overlap tests, intersection, growth to take in a point, record-style text and
- * value equality over the two corners.
+ * containment and overlap tests, intersection, growth to take in a point or another rect or to
+ * pad by a margin, bounds of a set of points, record-style text and value equality over the two
+ * corners.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
             _max = new float2(MathF.Max(min.x, max.x), MathF.Max(min.y, max.y));
         }
 
+        /// <summary>
+        /// The smallest rect holding every point, so a single point gives a zero-sized rect at that
+        /// point. An empty sequence has no bounds and throws rather than falling back to the origin.
+        /// </summary>
+        public static rect FromPoints(IEnumerable<float2> points)
+        {
+            if (points == null) { throw new ArgumentNullException(nameof(points)); }
+            using (var e = points.GetEnumerator())
+            {
+                if (!e.MoveNext()) { throw new ArgumentException("At least one point is needed.", nameof(points)); }
+                float2 first = e.Current;
+                float minX = first.x, minY = first.y, maxX = first.x, maxY = first.y;
+                while (e.MoveNext())
+                {
+                    float2 p = e.Current;
+                    minX = MathF.Min(minX, p.x);
+                    minY = MathF.Min(minY, p.y);
+                    maxX = MathF.Max(maxX, p.x);
+                    maxY = MathF.Max(maxY, p.y);
+                }
+                return new rect(minX, minY, maxX, maxY);
+            }
+        }
+
         public float2 min { get { return _min; } }
         public float2 max { get { return _max; } }
         public float width { get { return max.x - min.x; } }
@@ -32,7 +57,8 @@
         public float area { get { return width * height; } }
         /// <summary>
         /// Zero width or height counts as empty, so a line-shaped rect is empty yet still Contains
-        /// the points on it.
+        /// the points on it. Shrinking with a negative Expand past the size also lands here, as the
+        /// collapsed axis gets zero length.
         /// </summary>
         public bool isEmpty { get { return width == 0f || height == 0f; } }
 
@@ -55,6 +81,24 @@
         /// equal bounds.
         /// </summary>
         public rect Encapsulate(float2 point) { return new rect(MathF.Min(min.x, point.x), MathF.Min(min.y, point.y), MathF.Max(max.x, point.x), MathF.Max(max.y, point.y)); }
+        /// <summary>
+        /// Grows the bounds to take in the whole of the other rect, so a rect already inside yields
+        /// equal bounds.
+        /// </summary>
+        public rect Encapsulate(rect other) { return new rect(MathF.Min(min.x, other.min.x), MathF.Min(min.y, other.min.y), MathF.Max(max.x, other.max.x), MathF.Max(max.y, other.max.y)); }
+        /// <summary>
+        /// Moves every edge outward by the amount, or inward when it is negative. An axis shrunk past
+        /// its own size collapses onto the center instead of turning inside out.
+        /// </summary>
+        public rect Expand(float amount) { return Expand(new float2(amount, amount)); }
+        public rect Expand(float2 amount)
+        {
+            float minX = min.x - amount.x, maxX = max.x + amount.x;
+            float minY = min.y - amount.y, maxY = max.y + amount.y;
+            if (minX > maxX) { minX = maxX = center.x; }
+            if (minY > maxY) { minY = maxY = center.y; }
+            return new rect(minX, minY, maxX, maxY);
+        }
 
         /// <summary>
         /// Produces text such as rect { min = ..., max = ..., width = ..., ..., isEmpty = False }.
